The search box forgets the category. After a search, the brand list still shows the brand carried by the bid parameter, but the category list always opens on all categories, so a visitor who refines a search has to pick the category again. The category list should keep the category carried by select1, its own field name, in the same way. A page that already knows its category or brand should also be able to set the opening choice through CategoryID and BrandID on the control, with the query winning when present. Pages that set neither should keep today's brand list.

The two lists in this control treat the visitor's choice differently. The brand list compares each row's BrandID with the bid query parameter and writes selected on the row that matches. The category list has no such step: every row is written as an option with its CategoryID, the padding and the name, and nothing in the tag depends on the request. A browser given a select with no marked option shows the first one, which here is the all-categories entry with value 0.

That matters most to someone narrowing a search. They choose a category and a brand, look at the results, and want to change one of the two. The brand is still there, but the category has gone back to all, and if they don't notice, the next search is wider than they meant. The cause is simply that the category method never looks at what was chosen, so the remedy belongs in the place where its options are built.

The first question is which parameter to read. The select is named select1, so a form submitted with GET sends the category under that name, just as the brand select is named bid and is read back as bid. I follow that pattern. Whether the search form really submits by GET, or a script builds the address with some other parameter name, still has to be checked in the markup. I don't want to guess at a second name and read it as well, because an unrelated parameter could then move the list.

That uncertainty is one reason to let the hosting page state the opening choice too. A category page or a brand page probably knows its ID from its own address or from its data, under a name this control has no business knowing. Two public string properties, CategoryID and BrandID, let such a page say so, either as attributes on the control's tag or from code. Strings fit because both lists compare IDs as text, and a page holding an integer only needs ToString.

When both sources are available, the query wins. It carries what the visitor has just chosen, while the page's value is only a starting point. The rule turns on whether the parameter is present, not on whether it matches a row. Take a page that sets BrandID to 3 and a request with bid=0, where the visitor has gone back to no particular brand: 0 is probably no real brand's ID, so no row is marked, and brand 3 does not creep back in. Falling back to the page's value whenever the query finds no row would undo that choice, so I reject it.

Since both lists need the same precedence, it goes into one small private method that takes the parameter name and the page's value. Each list calls it once, before its rows are read, and then compares every row with the result. I leave the comparison itself in the two loops, because the surrounding markup differs: the brand options use single quotes and always have a space before the mark, while the category options use double quotes and have no space there.

That difference decides how the category mark is written. If I copied the brand form as it stands, every unmarked category row would gain a stray space inside its tag. So the category mark carries its own leading space and is otherwise empty. With select1=12, the row for category 12 is written today as an option tag with value="12" and nothing more; it becomes value="12" selected. The row for category 13 stays exactly value="13", and so does every row when the request has no select1 and the page sets nothing.

The brand list must give the same output as now for pages that don't use the new property. With bid=7, the row for brand 7 gets value='7' selected under the present lines, and it gets the same under the new ones. With no bid and no BrandID set, the chosen ID is null, and no row's text equals null, so every row keeps value='7' followed by a space and no mark, as today. A bid that matches no brand still marks nothing, and an empty bid is still compared as an empty text.

I leave the backing fields unassigned instead of starting them at "0". Null can never equal the result of ToString on a row value, so an unset property cannot mark anything, even if some row were to carry the ID 0. A page that sets "0" explicitly gets the all-categories entry in practice, because that entry comes first and no real category is likely to use the value.

There is one timing point for pages that set the properties from code. The value has to be in place before the markup asks for the list. Setting it during the page's load is early enough if the lists are written while rendering, which is probably how the markup calls them. Attributes on the tag are applied sooner still. The opening comment of the file also needs to change, since it credits only the brand list with remembering a choice.

Tests should pin down the precedence for both lists: query only, page value only, both together with different IDs, and neither. The case of both together deserves a variant where the query value matches no row, asserting that nothing is marked. For the category list I would also compare the full text of an unmarked row with today's text, so the extra space cannot slip in, and check that a nested category keeps its padding when it is the marked one.

@@ -1,8 +1,10 @@
 /*
  * Renders a search box user control. Page_Load refreshes the system configuration on each Load,
  * and the markup can ask for two HTML select lists built as strings: a category list indented by
- * tree depth, and a brand list that keeps the brand chosen through the bid query parameter. Labels
- * come from the resource strings behind WebUtils.GetString.
+ * tree depth, and a brand list. Each list keeps the choice carried by its query parameter, select1
+ * for the category and bid for the brand; without that parameter it opens on the CategoryID or
+ * BrandID that the hosting page has set. Labels come from the resource strings behind
+ * WebUtils.GetString.
  */
 namespace MeltaRo.WebUI.Modules
 {
@@ -39,6 +41,8 @@
 			// per Depth level before the branch mark, so a row with Depth 2 shows two spaces and
 			// then ├Name.
 			string CustomOption = "<select id=\"select1\" name=\"select1\" class=\"search_select\">";
+			// The choice is read back under the name of the select itself.
+			string ChosenID = GetChosenID("select1", CategoryID);
 			CustomOption += "<option value=\"0\">" + "----" + GetResourceString("Search_AllCategory") + "----</option>";
 			MeltaRo.Utility.CategoryDB categorydb=new MeltaRo.Utility.CategoryDB();
 			DataTable dt = categorydb.GetSortCategories(true, false, false, true ,false);
@@ -47,7 +51,11 @@
 				string pad = "";
 				for (int j = 0; j < (int)dt.Rows[i]["Depth"] ; j++)
 					pad += "　";
-				CustomOption += "<option value=\"" + dt.Rows[i]["CategoryID"] + "\">"  + pad + "├" + dt.Rows[i]["Name"] + "</option>";
+				string IsSec = "";
+				// The mark brings its own leading space, so an unmarked row keeps its plain tag.
+				if (dt.Rows[i]["CategoryID"].ToString() == ChosenID)
+					IsSec = " selected";
+				CustomOption += "<option value=\"" + dt.Rows[i]["CategoryID"] + "\"" + IsSec + ">"  + pad + "├" + dt.Rows[i]["Name"] + "</option>";
 			}
 			// The table is emptied once its rows have been written into the markup.
 			dt.Clear();
@@ -61,6 +69,7 @@
 		public string GetBrands()
 		{
 			string CustomBrand;
+			string ChosenID = GetChosenID("bid", BrandID);
 			CustomBrand ="<select name='bid' id='bid'>";
 			MeltaRo.Utility.BrandDB branddb=new MeltaRo.Utility.BrandDB();
 			System.Data.SqlClient.SqlDataReader dr=branddb.GetCatBrand("0");
@@ -68,14 +77,11 @@
 			while(dr.Read())
 			{
 				string IsSec="";
-				// An option is marked selected only when bid is present and equals the row's
-				// BrandID as text, so bid=7 selects brand 7, and a bid that matches no row selects
-				// nothing.
-				if(Request.QueryString["bid"]!=null)
-				{
-					if (dr["BrandID"].ToString()==Request.QueryString["bid"].ToString())
-						IsSec ="selected";
-				}
+				// An option is marked selected only when the row's BrandID equals the chosen ID as
+				// text, so bid=7 selects brand 7 whatever the page has set, and a bid that matches
+				// no row selects nothing.
+				if (dr["BrandID"].ToString()==ChosenID)
+					IsSec ="selected";
 				CustomBrand +="<option value='" + dr["BrandID"].ToString() + "' " + IsSec + ">" + dr["BrandName"].ToString() + "</option>";
 			}
 			dr.Close();
@@ -106,5 +112,40 @@
 		/// with the stored configuration.
 		/// </summary>
 		public ConfigDetails config=new ConfigDetails();
+
+		private string categoryID;
+		private string brandID;
+
+		/// <summary>
+		/// The category the list opens on when the query has no select1 parameter. The hosting
+		/// page sets it, on the tag or in code; while it is unset no category is marked.
+		/// </summary>
+		public string CategoryID
+		{
+			get { return categoryID; }
+			set { categoryID = value; }
+		}
+
+		/// <summary>
+		/// The brand the list opens on when the query has no bid parameter. The hosting page sets
+		/// it, on the tag or in code; while it is unset no brand is marked.
+		/// </summary>
+		public string BrandID
+		{
+			get { return brandID; }
+			set { brandID = value; }
+		}
+
+		/// <summary>
+		/// Returns the query value when the parameter is present, even if it matches no row, and
+		/// otherwise the ID set by the hosting page, which is null while unset.
+		/// </summary>
+		private string GetChosenID(string paramName, string pageID)
+		{
+			string queryID = Request.QueryString[paramName];
+			if (queryID != null)
+				return queryID;
+			return pageID;
+		}
 	}
 }
